The synchronous Update for one model and the synchronous Delete by conditions only hand back a bool. A condition list can match many rows, yet a caller can neither follow the work through a callback nor supply a token to cancel it. Let callers optionally pass both, and have the callback told when the call fails with an exception. Calls that pass neither must behave as they do now.

Both methods look up the connection, build one command and hand it to SynchroExec, but they fill its last two arguments with a hard null DBNonQueryCallBack and a hard null MDBTaskCancle. So the execution call already has a place for progress and cancellation, and these two methods simply never let the caller use it. That matters most here because the work is chosen by wheres: one Delete or Update can cover a large part of the table, and all the caller learns is true or false at the end. When something throws, the exception goes to DBSqliteLog and the caller sees only false.

I want two optional trailing parameters, callback and cancle, on each method, passed straight to SynchroExec in place of the typed nulls. They default to null, so a call with just a key and a condition list, or a key and a model, still compiles against the same method and SynchroExec still receives two nulls. The alternative is to steer people to the asynchronous variants, but that changes when the call returns and takes away the bool, which is a poor trade for someone who only wants to watch or stop a long delete. Separate overloads would duplicate both bodies for no gain.

Passing the callback through is not enough by itself. Building the command or fetching the connection can throw before SynchroExec is reached, and then a caller relying on the callback would hear nothing. The catch block therefore sends an EQueryState.Error event with AllCount 0 when a callback is present, then logs and returns false as before. Zero is the honest count, since the catch cannot know how many rows were concerned. If SynchroExec reports an error itself and then throws, the callback may hear of it twice; whether it does that still has to be checked, but an extra failure event is easier to live with than silence.

Take Update with a null model, a condition list and a callback. Today there is no way to pass the callback; the call without it throws on the null check, logs and returns false. With the new parameters the same input gives the callback one event, State Error and AllCount 0, and still returns false. For Delete with a valid key, a condition list and a token, today the token cannot be given and SynchroExec gets null; afterwards it gets that very token. How promptly a running command reacts to it is decided inside SynchroExec, probably between commands or before the start, so I do not promise a stop halfway through a statement.

Tests should pin down that the short calls return what they return now, that a null model in Update yields exactly one Error event plus false, and that a successful Delete with a callback still returns true. A Delete given an already cancelled token is worth a test too, to record what SynchroExec really does with it for a single command.

@@ -239,9 +239,15 @@
 
     /// <summary>
     /// Updates one row. When wheres is null, selecting the rows is left entirely to
-    /// GetUpdateCommand's handling of a null condition list.
-    /// </summary>
-    public static bool Update(DBKey dbKey, Pro.BidQH360.Model.BidData.MKRulesBackup mKRulesBackup, List<SqlWhere> wheres = null)
+    /// GetUpdateCommand's handling of a null condition list. The optional callback and cancel token
+    /// are forwarded to SynchroExec.
+    /// </summary>
+    public static bool Update(
+      DBKey dbKey,
+      Pro.BidQH360.Model.BidData.MKRulesBackup mKRulesBackup,
+      List<SqlWhere> wheres = null,
+      DBNonQueryCallBack callback = null,
+      MDBTaskCancle cancle = null)
     {
       try
       {
@@ -249,10 +255,17 @@
           throw new Exception("Pro.Object.Bll.Bid.BKRulesBackupBase-->Update-->两个参数都不能为null");
         DbConnection sqLiteConnection = Pro.Bidding.SQLite.ManagerConnection.GetSQLiteConnection(dbKey);
         ICommand updateCommand = BKRulesBackupBase.mDKRulesBackup.GetUpdateCommand(sqLiteConnection, mKRulesBackup, wheres);
-        return BKRulesBackupBase.mDKRulesBackup.SynchroExec(sqLiteConnection, updateCommand, (DBNonQueryCallBack) null, (MDBTaskCancle) null);
-      }
-      catch (Exception ex)
-      {
+        return BKRulesBackupBase.mDKRulesBackup.SynchroExec(sqLiteConnection, updateCommand, callback, cancle);
+      }
+      catch (Exception ex)
+      {
+        // The callback hears of the failure as Error with AllCount 0, then false is returned.
+        if (callback != null)
+          callback(new DBNonQueryEvent()
+          {
+            State = EQueryState.Error,
+            AllCount = 0
+          });
         DBSqliteLog.BLL.Print.Error((object) "", ex);
         return false;
       }
@@ -424,18 +437,30 @@
 
     /// <summary>
     /// Synchronous delete of the rows matching wheres. Which rows a null or empty condition list
-    /// affects is decided by GetDeleteCommand.
-    /// </summary>
-    public static bool Delete(DBKey dbKey, List<SqlWhere> wheres)
+    /// affects is decided by GetDeleteCommand. The optional callback and cancel token are forwarded
+    /// to SynchroExec.
+    /// </summary>
+    public static bool Delete(
+      DBKey dbKey,
+      List<SqlWhere> wheres,
+      DBNonQueryCallBack callback = null,
+      MDBTaskCancle cancle = null)
     {
       try
       {
         DbConnection sqLiteConnection = Pro.Bidding.SQLite.ManagerConnection.GetSQLiteConnection(dbKey);
         ICommand deleteCommand = BKRulesBackupBase.mDKRulesBackup.GetDeleteCommand(sqLiteConnection, wheres);
-        return BKRulesBackupBase.mDKRulesBackup.SynchroExec(sqLiteConnection, deleteCommand, (DBNonQueryCallBack) null, (MDBTaskCancle) null);
-      }
-      catch (Exception ex)
-      {
+        return BKRulesBackupBase.mDKRulesBackup.SynchroExec(sqLiteConnection, deleteCommand, callback, cancle);
+      }
+      catch (Exception ex)
+      {
+        // The callback hears of the failure as Error with AllCount 0, then false is returned.
+        if (callback != null)
+          callback(new DBNonQueryEvent()
+          {
+            State = EQueryState.Error,
+            AllCount = 0
+          });
         DBSqliteLog.BLL.Print.Error((object) "", ex);
         return false;
       }
